When a player drags a gem out of the inventory, the equipment window gives little hint of where it may go. At most one slot lights up, and none does when the weapon compatibility check fails, although a gem can be dropped on any ability slot and lands in the slot chosen. While a gem is being dragged, every ability slot in the open equipment window should be highlighted too, and all of those highlights should go out on release. Other items should highlight as they do today, and what each drop does must not change.

The drag gives its visual hint in two steps. UpdateItemOnStart asks FindItemSlot for one slot and passes it to SetSelectionActive with true; UpdateItemOnRelease repeats the same lookup and passes the result with false. Whatever the item is, the hint covers a single GameObject at most, and nothing at all when the lookup gives null, which the summary on FindItemSlot says happens with the equipment window closed or the compatibility check failed.

That suits an item with one natural home. It does not suit a gem. The header comment says that releasing on an ability slot equips the item into that very slot, so the player has a real choice between slots, and the drag shows nothing of that choice. The release code already treats gems as a separate kind: on the other and main surfaces they go to the abilities with slot -1 and the ABILITY category, while everything else goes through the equipment. The highlight does not know about this distinction.

Take an equipment window with four ability slots and a gem that passes the compatibility check. Under the present lines FindItemSlot returns one object or null, so one slot lights up at best. Under the new lines that same lookup still runs, and then all four ability slots are switched on. If the gem fails the check, the present lines highlight zero slots and the new ones highlight four. For a sword, GoesInAbilSlot is false, SetAbilSlotsActive returns at once, and the only call left is the SetSelectionActive call on the FindItemSlot result, exactly as before.

I keep the weapon check out of the ability slot highlight on purpose. It belongs to FindItemSlot, and a gem's ability slots are a separate destination from the equipment slot that method looks for. Hiding four usable targets because a weapon check says no would make the hint contradict the drop. Whether the abilities refuse some gems for reasons of their own still has to be checked, but nothing in the drag code expresses such a rule today, so I do not invent one.

I could widen FindItemSlot to return several slots, but it is protected and a subclass may probably rely on its single GameObject, so its signature and result stay. Its summary gains a sentence pointing to where ability slots are dealt with. The new work sits in SetAbilSlotsActive, and SetDropTargetsActive joins both parts, so that start and release each make one call that differs only in the flag. That symmetry matters more now: a set of slots lit by one piece of code and cleared by another would sooner or later drift apart.

Another route is to store the highlighted slots in a list at the start and walk that list on release. It would also survive a compatibility change halfway through a drag. It rests, however, on start and release running on the same component instance, and with drag and drop that often works on a clone of the dragged object I would have to check that first. The present code already avoids the question by looking the slot up again, and I follow it. The limitation noted in the release comment therefore remains for the equipment slot; the ability slots do not depend on compatibility, so for them the repeated lookup only needs the window to stay open and its slots to stay the same.

The test for a gem now serves two purposes, the highlight and the choice of where to equip on the other and main surfaces. I give it one definition, GoesInAbilSlot, and use it in both. The condition evaluates the same expression as before, so the equip branch behaves identically, and a later item type meant for ability slots cannot end up highlighted one way and equipped another.

This class also serves the inventory views of the crafting and ability upgrade windows. There the equipment window may well not be open, so SetAbilSlotsActive looks it up and leaves quietly when it finds none, in the same way as the existing lookup. If FindItemSlot happens to return one of the ability slots, that slot is simply set twice to the same value, which should be harmless.

One assumption deserves a look in the running game: SetSelectionActive has to find a selection marker on an ability slot as it does on an equipment slot. The slots probably share their layout, but that is a matter of the prefab and not of this code.

A test should pin down four cases. Dragging a gem with the window open highlights every ability slot, and releasing it anywhere clears them all. A gem that fails the compatibility check still highlights the ability slots. A non-gem item leaves them dark. With the equipment window closed, starting and releasing a gem drag touches no ability slot and throws nothing.

@@ -1,10 +1,11 @@
 /*
  * Drags an item out of the inventory view. The original slot is the inventory slot at slot_idx.
  * While dragging, the equipment slot that the item would go into is highlighted, but only if the
- * item passes the weapon compatibility check. On release the surface picks the action: the
- * inventory surface does nothing, the other and main surfaces equip the item, an ability slot
- * equips it into that slot, another slot with an id swaps or stacks, and the exclusive background
- * consumes the item and drops it as loot at the player.
+ * item passes the weapon compatibility check. A gem also highlights every ability slot, since it
+ * can be dropped on any of them. On release these highlights are turned off and the surface picks
+ * the action: the inventory surface does nothing, the other and main surfaces equip the item, an
+ * ability slot equips it into that slot, another slot with an id swaps or stacks, and the
+ * exclusive background consumes the item and drops it as loot at the player.
  */
 using UnityEngine;
 
@@ -22,7 +23,8 @@
        
         /// <summary>
         /// Returns null when the equipment window is not open or the compatibility check fails;
-        /// SetSelectionActive then does nothing.
+        /// SetSelectionActive then does nothing. The ability slots that a gem can be dropped on
+        /// are not covered here, see SetAbilSlotsActive.
         /// </summary>
         protected GameObject FindItemSlot(InventoryItem item)
         {
@@ -36,20 +38,53 @@
             return ui.ev.FindEquipmentSlot(item);
         }
 
+        /// <summary>
+        /// True for items that go into an ability slot instead of through the equipment.
+        /// </summary>
+        protected static bool GoesInAbilSlot(InventoryItem item)
+        {
+            return item.proto is ProtoGem;
+        }
+
+        /// <summary>
+        /// Switches the highlight of all ability slots for an item that goes into one of them.
+        /// Does nothing for other items or when the equipment window is not open.
+        /// </summary>
+        protected void SetAbilSlotsActive(InventoryItem item, bool active)
+        {
+            if (!GoesInAbilSlot(item))
+                return;
+
+            EquipmentUI ui = UI.Find<EquipmentUI>();
+            if (ui == null)
+                return;
+
+            foreach (GameObject slot in ui.GetAbilSlots())
+                SetSelectionActive(slot, active);
+        }
+
+        /// <summary>
+        /// Switches the highlight of every slot that is suggested for the item during a drag.
+        /// </summary>
+        protected void SetDropTargetsActive(InventoryItem item, bool active)
+        {
+            SetSelectionActive(FindItemSlot(item), active);
+            SetAbilSlotsActive(item, active);
+        }
+
         protected override void UpdateItemOnStart(GameObject original)
         {
             InventoryItem item = original.GetComponent<InventoryItemRef>().item;
-            GameObject equip_slot = FindItemSlot(item);
-            SetSelectionActive(equip_slot, true);
+            SetDropTargetsActive(item, true);
         }
 
         protected override void UpdateItemOnRelease(GameObject original, GameObject surface)
         {
             InventoryItem item = original.GetComponent<InventoryItemRef>().item;
-            GameObject equip_slot = FindItemSlot(item);
-            // Turns off the highlight that UpdateItemOnStart turned on. The same lookup is
-            // repeated, so it finds the same slot as long as compatibility has not changed.
-            SetSelectionActive(equip_slot, false);
+            // Turns off the highlights that UpdateItemOnStart turned on. The same lookups are
+            // repeated, so the equipment slot is found again as long as compatibility has not
+            // changed. The ability slots do not depend on compatibility.
+            SetDropTargetsActive(item, false);
 
             IdRef idref = original.GetComponent<IdRef>();
             IdRef surface_idref = surface.GetComponent<IdRef>();
@@ -64,7 +99,7 @@
                 {
                     // Gems go into the ability set with slot -1 in the ABILITY category; every
                     // other item goes through the equipment, using the dragged item's id.
-                    if (item.proto is ProtoGem)
+                    if (GoesInAbilSlot(item))
                     {
                         G.self.player.abilities.EquipFromInventory(player.inventory, (int)idref.id, -1, EnumEquipmentCategory.ABILITY);
                     }
